When another thread is using the spelling queue, requests to check a file or a set of regions are logged as a lock failure and thrown away, so the file is never checked. A file pushed to the front during a pass can also be removed in place of the one being processed, and stopping can leave the queue uncleared or end the pass with a logged exception. Requests and stops should wait their turn and take effect, each queued item should be handled as itself, and the queue's lock-failure log entries should disappear.

The pool is shared: the rest of the program goes through its single instance and calls AddFile, AddFileRegions, StartWorker and Stop on it, as plain statements that get no answer back. Those calls probably arrive from more than one thread, because the present code already guards spellingWorkers with a monitor. The trouble is what happens when that monitor is taken.

Every lock taken on the queue uses Monitor.TryEnter without a timeout, which returns false at once if another thread holds the lock. In AddFile and AddFileRegions the false branch writes a "lock failed" message and finishes without queueing anything. The caller believes the file is waiting for a check, and nothing tries again. The work inside the lock is only building a worker, a list edit or a short scan, so giving up saves almost no time and costs a whole check.

IsFileQueued has a quieter form of the same weakness. When the lock is busy it answers false, which is the same answer as "not queued". AddFile can then go on to add a second whole-file worker under a name that is already in the list. Even when the lock is free, the scan and the insertion are separate lock periods, so two threads adding the same name can both find nothing and both insert.

StartWorker has a different fault with the same root. It reads spellingWorkers.First.Value without the lock, does its reading and hashing, and only later calls RemoveFirstWorker, which removes whatever is first at that moment. Nothing ties the removal to the worker that was read.

Take a queue holding only A. StartWorker reads A, and while it fetches A's text another thread calls AddFile for B with addFirst set to true. The list is now B, A. Today RemoveFirst takes out B, A runs if its text changed, and A is still queued for another look. B is gone without ever being checked. With the new lines the loop holds A's node, RemoveWorker takes out that node, and the list left behind is just B, which the next turn of the loop picks up.

Stop has its own version. If the lock is busy, it logs and leaves the queue full, with only the flag set. If it does get the lock in the middle of a pass, the list becomes empty and the later RemoveFirst throws InvalidOperationException, which the comment on RemoveFirstWorker says StartWorker catches and logs. Reading First.Value just after such a clear fails too, since First is null on an empty list. An ordinary stop should not show up in the log as an exception.

The simplest cure for the losses is to wait. I use the lock statement on spellingWorkers for each queue operation. I consider keeping TryEnter with a timeout, but that only makes the loss rarer and still needs a branch that drops work. Parking failed requests in a second list does not help either, since that list would need a lock of its own. The sections are short, so a caller should wait only briefly.

Waiting is only acceptable if nothing slow happens while the lock is held. Today the SpellingWorker is constructed inside the locked section. I build it before the call to EnqueueWorker, so the constructor runs outside the lock, whatever it costs. RunSafely stays outside as well. Inside the lock there are list operations, the comparison of names, and reads of FileName and Regions, which the scan already performs under the lock now.

For the loop I think about taking the worker off the list as soon as it is read, which makes the peek and the removal a single step. The existing flow argues against it: a worker that reports IsRunning stays in the queue, and a turn that cannot finish simply continues with the worker still listed. Taking it early would mean putting it back in those cases, possibly behind or ahead of files that arrived meanwhile. Holding the LinkedListNode keeps the present shape and still makes the removal exact.

A node also answers the question of whether its entry is still queued. Its List property becomes null once the node is removed or the list is cleared, so RemoveWorker returns false in that case and otherwise removes the node and returns true. I prefer this to removing by value, since a search by value depends on how SpellingWorker defines equality and two entries for one file might be confused. The final step runs the worker only if RemoveWorker succeeds and the text changed.

So if Stop clears the queue while A is being hashed, the worker is not run, which matches what the exception brought about before, but now the loop just asks for the next node, gets null and ends. If Stop comes earlier, between the loop condition and the body, the stopRequested check still returns. A null worker still ends the pass, and a worker with no current file is still removed and skipped; only the way the entry is taken out is different.

Waiting opens one new case that has to be closed. A caller can pass its early stopRequested check, wait while Stop sets the flag and clears the list, and then insert into a queue that is meant to stay empty. EnqueueWorker therefore looks at stopRequested again once it has the lock. Stop sets the flag before it asks for the lock, so an insertion either comes first and is cleared, or comes after and is refused.

The same spot is the right one for the duplicate check. For a worker whose Regions is null, EnqueueWorker calls IsFileQueued under the lock, which is safe because the monitor is re-entrant for the thread that owns it. Two threads adding "a.cs" and "A.cs" together then leave one entry, since the comparison ignores case. Region workers skip this check, so several for one file can still wait side by side. Front and back placement still follow addFirst.

A test should hold the lock on the queue from one thread, call AddFile and AddFileRegions from another, and assert that both entries are present once the lock is released. Another should insert a file at the front while a worker's text is being read and confirm that both files are processed. A third should call Stop at the same point and check that the worker does not run, the queue is empty and no exception is logged. The list is private, so such tests probably need reflection or a project file stand-in that blocks inside GetText.

@@ -303,21 +303,7 @@
                 {
                     return;
                 }
-                if (System.Threading.Monitor.TryEnter(spellingWorkers))
-                {
-                    try
-                    {
-                        System.Collections.Generic.LinkedListNode<SpellingWorker> node = spellingWorkers.AddLast(new SpellingWorker(fileName, regions));
-                    }
-                    finally
-                    {
-                        System.Threading.Monitor.Exit(spellingWorkers);
-                    }
-                }
-                else
-                {
-                    TalreLio.Core.ExceptionHandling.UnhandledExceptionManager.LogHandler("AddFileRegions->_spellingWorkers lock failed.");
-                }
+                EnqueueWorker(new SpellingWorker(fileName, regions), false);
             }
         }
 
@@ -360,28 +346,7 @@
             {
                 ClearCache();
             }
-            // If another thread holds the queue, the file is logged and dropped, not queued.
-            if (System.Threading.Monitor.TryEnter(spellingWorkers))
-            {
-                try
-                {
-                    if (addFirst)
-                    {
-                        System.Collections.Generic.LinkedListNode<SpellingWorker> firstNode = spellingWorkers.AddFirst(new SpellingWorker(fileName));
-                        return;
-                    }
-                    System.Collections.Generic.LinkedListNode<SpellingWorker> lastNode =
-                                                            spellingWorkers.AddLast(new SpellingWorker(fileName));
-                }
-                finally
-                {
-                    System.Threading.Monitor.Exit(spellingWorkers);
-                }
-            }
-            else
-            {
-                TalreLio.Core.ExceptionHandling.UnhandledExceptionManager.LogHandler("AddFile->_spellingWorkers lock failed.");
-            }
+            EnqueueWorker(new SpellingWorker(fileName), addFirst);
         }
 
         /// <summary>
@@ -405,7 +370,8 @@
             {
                 isWorking = true;
 
-                while (spellingWorkers.Count > 0)
+                System.Collections.Generic.LinkedListNode<SpellingWorker> node;
+                while ((node = GetFirstNode()) != null)
                 {
                     if (stopRequested)
                     {
@@ -413,17 +379,17 @@
                     }
                     // A null worker is removed and ends the whole pass. A worker with no current
                     // file only skips to the next item.
-                    SpellingWorker worker = spellingWorkers.First.Value;
+                    SpellingWorker worker = node.Value;
                     if (worker == null)
                     {
-                        RemoveFirstWorker();
+                        RemoveWorker(node);
                         return;
                     }
                     string fileName = worker.FileName;
                     TalreLio.CodeObjectModel.Reflection.IProjectFile projectFile = worker.CurrentFile;
                     if (projectFile == null)
                     {
-                        RemoveFirstWorker();
+                        RemoveWorker(node);
                         continue;
                     }
                     long textHash = -1;
@@ -434,7 +400,7 @@
                     }
                     else
                     {
-                        RemoveFirstWorker();
+                        RemoveWorker(node);
                         continue;
                     }
                     bool changed = false;
@@ -470,11 +436,11 @@
                     }
 
                     // The worker is dequeued before it runs, including when its text is unchanged.
-                    // Only changed or new text reaches RunSafely.
+                    // Only changed or new text reaches RunSafely, and only if Stop has not cleared
+                    // the worker from the queue in the meantime.
                     if (!worker.IsRunning())
                     {
-                        RemoveFirstWorker();
-                        if (changed)
+                        if (RemoveWorker(node) && changed)
                         {
                             worker.RunSafely();
                             if (logService != null)
@@ -507,20 +473,9 @@
         public void Stop()
         {
             stopRequested = true;
-            if (System.Threading.Monitor.TryEnter(spellingWorkers))
-            {
-                try
-                {
-                    spellingWorkers.Clear();
-                }
-                finally
-                {
-                    System.Threading.Monitor.Exit(spellingWorkers);
-                }
-            }
-            else
-            {
-                TalreLio.Core.ExceptionHandling.UnhandledExceptionManager.LogHandler("Stop->_spellingWorkers lock failed.");
+            lock (spellingWorkers)
+            {
+                spellingWorkers.Clear();
             }
         }
         #endregion
@@ -537,21 +492,55 @@
         }
 
         /// <summary>
-        /// Does nothing when the queue lock is busy. On an empty list RemoveFirst throws
-        /// InvalidOperationException, which StartWorker catches and logs.
-        /// </summary>
-        private void RemoveFirstWorker()
-        {
-            if (System.Threading.Monitor.TryEnter(spellingWorkers))
-            {
-                try
-                {
-                    spellingWorkers.RemoveFirst();
-                }
-                finally
-                {
-                    System.Threading.Monitor.Exit(spellingWorkers);
-                }
+        /// Waits for the queue lock, so a busy queue never costs a request. Under the lock the
+        /// worker is refused if Stop was called meanwhile, or if it is a whole-file worker and
+        /// one with the same name is already queued.
+        /// </summary>
+        private void EnqueueWorker(SpellingWorker worker, bool addFirst)
+        {
+            lock (spellingWorkers)
+            {
+                if (stopRequested || (worker.Regions == null && IsFileQueued(worker.FileName)))
+                {
+                    return;
+                }
+                if (addFirst)
+                {
+                    spellingWorkers.AddFirst(worker);
+                }
+                else
+                {
+                    spellingWorkers.AddLast(worker);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns null when the queue is empty. The node stays queued, and RemoveWorker can take
+        /// out exactly this entry even if other files are put ahead of it.
+        /// </summary>
+        private System.Collections.Generic.LinkedListNode<SpellingWorker> GetFirstNode()
+        {
+            lock (spellingWorkers)
+            {
+                return spellingWorkers.First;
+            }
+        }
+
+        /// <summary>
+        /// Returns false if the node has already left the queue, for example because Stop
+        /// cleared it.
+        /// </summary>
+        private bool RemoveWorker(System.Collections.Generic.LinkedListNode<SpellingWorker> node)
+        {
+            lock (spellingWorkers)
+            {
+                if (node.List == null)
+                {
+                    return false;
+                }
+                spellingWorkers.Remove(node);
+                return true;
             }
         }
         #endregion
@@ -560,32 +549,18 @@
 
         /// <summary>
         /// Only whole-file workers (no regions) count as queued. Names are compared
-        /// case-insensitively under the current culture. Returns false when the lock is busy.
+        /// case-insensitively under the current culture. Waits when the lock is busy.
         /// </summary>
         private bool IsFileQueued(string fileName)
         {
-            if (spellingWorkers != null)
-            {
-                if (System.Threading.Monitor.TryEnter(spellingWorkers))
-                {
-                    try
-                    {
-                        foreach (SpellingWorker worker in spellingWorkers)
-                        {
-                            if (System.String.Compare(worker.FileName, fileName,
-                                System.StringComparison.CurrentCultureIgnoreCase) == 0)
-                            {
-                                if (worker.Regions == null)
-                                {
-                                    return true;
-                                }
-                            }
-                        }
-                    }
-                    finally
-                    {
-                        System.Threading.Monitor.Exit(spellingWorkers);
-
+            lock (spellingWorkers)
+            {
+                foreach (SpellingWorker worker in spellingWorkers)
+                {
+                    if (worker.Regions == null && System.String.Compare(worker.FileName, fileName,
+                        System.StringComparison.CurrentCultureIgnoreCase) == 0)
+                    {
+                        return true;
                     }
                 }
             }
